Saving the date confirmation fails whenever the first submission transaction in a docflow lacks the date-confirmation document, even if a later submission transaction has one. A docflow can hold more than one transaction of the submission type, for example after a retry. In that case the saver throws "server must issue a confirmation of the sending date" although the confirmation is present. The saver should take the date confirmation from whichever submission transaction carries it. It should fail only when none of them do, and the exception text should stay the same.

Right now `Save` finds the transaction with `landaNexDocflow.Transactions.FirstOrDefault(tr => tr.Type == TransactionType)` and then asks only that one transaction for `GetFirstDocumentOrDefault(DocumentType)`. If that call returns null, `MissingDateConfirmationException` is thrown straight away. The search stops at the first transaction whose type matches, so whether the document exists is checked against just one candidate. The method's own summary says the same thing: it uses the first transaction of the submission type and throws when that transaction or its document is missing.

The document is what the method is after, and the transaction type only narrows the search. Nothing in these lines says a docflow can hold just one submission transaction. If a second one exists and only it holds the date confirmation, the current code reports that the server gave no confirmation. That is false, and the date confirmation is never saved. Take a docflow with submission transactions T1 and T2 in that order, where only T2 holds a DateConfirmation document D. Today T1 is picked, `dateConfirmationTransactionId` becomes T1.Id, the document lookup returns null, and an ApplicationException is thrown. With the fix, T1 is skipped, T2 is found, the out parameter becomes T2.Id, and the receiver chosen for `DocumentType` is called with T2 and D.

I walk the submission transactions in their existing order and stop at the first one whose `GetFirstDocumentOrDefault(DocumentType)` is not null. If the loop ends without a match, I throw `MissingDateConfirmationException`. That one throw covers both "no submission transaction at all" and "none of them carry the document", and it uses the same message as today. Callers that catch ApplicationException keep working, and the text stays the same as the task asks. Keeping the original order means a docflow where the first transaction already has the document behaves exactly as before: same transaction, same id, same receiver call.

I thought about picking the last matching transaction instead, on the idea that the newest submission wins. Nothing in these lines says which attempt should win, and flipping the order would quietly change results for docflows that work today. Taking the first transaction that actually has the document is the smallest change that fixes the false failure. I also thought about a helper that returns the transaction-and-document pair. I can't name the transaction type here without guessing, so I keep the loop inline with `var` for both values.

The out parameter changes a little. Today it is set as soon as a transaction is found, and a comment explains that. Now it is set only on the path that returns. C# requires out parameters to be definitely assigned only on normal return, and every other path throws, so this compiles. A caller that catches the exception never got a usable id anyway, because the method produced no document. That comment no longer holds and goes away, and the summary of `Save` is rewritten to describe the new search. The summary on the exception getter says nothing about which transaction is checked, so it stays.

Edge cases. With an empty `Transactions` collection, the loop does not run and the method throws as it does now. With several matching transactions that all carry the document, the first one wins, as now. Transactions of other types are still ignored, because the `Where` filter keeps the same `tr.Type == TransactionType` test.

A test should build a docflow with two submission transactions, where only the second has the date-confirmation document. It should check that `Save` returns what the receiver returns and that the out id equals the second transaction's id. A second test should cover two submission transactions with no date confirmation at all and expect an ApplicationException carrying the unchanged message. A third should show that a single submission transaction with the document still resolves to that transaction.

@@ -21,8 +21,10 @@
         }
 
         /// <summary>
-        /// Uses the first transaction of the submission type. It throws ApplicationException when
-        /// that transaction or its date-confirmation document is missing.
+        /// Uses the first transaction of the submission type that carries a date-confirmation
+        /// document; submission transactions without one are skipped. It throws
+        /// ApplicationException when there is no submission transaction or none of them carries
+        /// the date-confirmation document.
         /// </summary>
         public IDocument Save([NotNull] IAccount account, [NotNull] IFns534SubmissionDC dc, [NotNull] LandaNexDocflow landaNexDocflow, out Guid dateConfirmationTransactionId)
         {
@@ -33,12 +35,20 @@
             if (landaNexDocflow == null)
                 throw new ArgumentNullException("landaNexDocflow");
 
-            var dateConfirmationTransaction = landaNexDocflow.Transactions.FirstOrDefault(tr => tr.Type == TransactionType) ?? throw MissingDateConfirmationException;
-            // The id is assigned as soon as the transaction is found. If the document lookup below
-            // then throws, the caller still gets no result.
-            dateConfirmationTransactionId = dateConfirmationTransaction.Id;
-            var dateConfirmation = dateConfirmationTransaction.GetFirstDocumentOrDefault(DocumentType) ?? throw MissingDateConfirmationException;
-            return documentReceiverSelector.SelectFor(DocumentType).Receive(account, dc, landaNexDocflow, dateConfirmationTransaction, dateConfirmation);
+            // A docflow may hold several submission transactions (for example after a retry), and
+            // the date confirmation does not have to be in the first of them. Take the first one
+            // that actually carries the document, keeping the docflow's order.
+            foreach (var dateConfirmationTransaction in landaNexDocflow.Transactions.Where(tr => tr.Type == TransactionType))
+            {
+                var dateConfirmation = dateConfirmationTransaction.GetFirstDocumentOrDefault(DocumentType);
+                if (dateConfirmation == null)
+                    continue;
+
+                dateConfirmationTransactionId = dateConfirmationTransaction.Id;
+                return documentReceiverSelector.SelectFor(DocumentType).Receive(account, dc, landaNexDocflow, dateConfirmationTransaction, dateConfirmation);
+            }
+
+            throw MissingDateConfirmationException;
         }
 
         /// <summary>
